There is no way to stop a single account from taking new orders. The account manager offers each order to every inner account, and only the account's own answer about the owner rule keeps an order away from it. An operator who wants one account to sit out for a while needs to pause and later resume it by id, through services named PauseAccount and ResumeAccount. A paused account gets no new orders, but position updates and info requests for it must keep working. Pausing an id that no inner account has should fail with an ArgumentException. Accounts nobody pauses behave as today.

OpenPosition works as a broadcast. It takes each inner account in turn, sends it CanHandlePosition, unboxes the reply to bool, and forwards the order when the reply is true. The owner rule of the order is the only thing the decision rests on. The manager has no opinion of its own about whether an account should be receiving orders at the moment.

That is a gap because the manager is where orders fan out. If one account has to stop opening positions while the others carry on, the choices today are poor. The account block itself can be made to answer false, which means every kind of account needs its own switch. Or the account can be taken out of the inner web, but UpdatePosition and GetAccountInfo address an account there by its id, so its existing positions would probably become unreachable too. What is wanted sits between the two: no new orders, everything else as before.

So I keep the paused ids in the manager and consult them in the OpenPosition loop. Two new services change that state, marked with BlockService like the ones already here, so they should be callable in the same way. A HashSet of Guid fits, because pausing the same account twice then leaves one entry and a single resume undoes it. This needs the System.Collections.Generic import. I keep the set private and in memory only, so a pause does not outlive the block instance, which suits a temporary operator action.

The check goes before the CanHandlePosition request, not after it. Asking first and then ignoring a true answer would also keep the order away, but an account may do some work when it is asked, and it would believe it had accepted something that never arrives. With the check first, a paused account hears nothing about the order at all. I use continue, so that a paused account skips only its own turn, just as a false answer does now.

Take two accounts, A and B, that both answer true for the owner rule of an order. Under the present lines both are asked and both receive the order, and no call to the manager changes that. Under the new lines, after PauseAccount with the id of A, the loop reaches A, finds its id in the set and moves on; B is asked and receives the order. After ResumeAccount with the same id, the next order goes to both again. If A is the only account that would accept, the order reaches nobody while A is paused. The header already allows for an order that reaches no account, so this is not a new kind of outcome, though it is worth remembering when pausing.

An unknown id deserves care. If PauseAccount simply stored whatever it was given, a wrong id would look like success while the intended account went on taking orders, which is the worst way for this control to fail. I therefore compare the id with the handles of the inner web and throw an ArgumentException when none matches. I do that with a small private loop over BlockHandles and do not rely on the indexer, because how the indexer treats an id it does not have still has to be checked. ResumeAccount stays lenient: removing an id that is not in the set does nothing, and that also allows a leftover entry to be cleared after its account has gone.

That leads to one consequence. If an account is removed while paused and a block with the same id is added later, it is still paused until somebody resumes it. I think that is the safer direction, since nobody asked for orders to start again. Another point to check is threading: the set has no lock, so if the framework runs services of one block on several threads at once, pausing while an order is being routed would need one. I do not add a lock on a guess.

Existing callers should not notice anything. The signature of OpenPosition is untouched, the set starts empty, and with an empty set every account is asked as before. The host program adds the block by its type and QuantBoss refers to it by the name AccountManager, and neither the type nor that name changes. The header comment does have to change, because it says that every inner account is asked, which stops being true once one can be paused.

A test should use two accepting accounts that record their requests. It should pin down that a paused one receives neither CanHandlePosition nor OpenPosition while the other receives both, that UpdatePosition and GetAccountInfo still reach the paused one, and that resuming restores delivery. It should also cover pausing twice followed by one resume, resuming an account that was never paused, and the ArgumentException for an unknown id.

@@ -1,11 +1,13 @@
 /*
  * Routes position requests to the account blocks held in its own inner web. OpenPosition asks
- * every inner account, through CanHandlePosition, whether it takes orders from the order's owner
- * rule, and forwards the order to each account that answers true. One order can therefore reach
- * several accounts or none. UpdatePosition and GetAccountInfo go straight to the single account
- * addressed by its id.
+ * every inner account that is not paused, through CanHandlePosition, whether it takes orders from
+ * the order's owner rule, and forwards the order to each account that answers true. One order can
+ * therefore reach several accounts or none. UpdatePosition and GetAccountInfo go straight to the
+ * single account addressed by its id, paused or not. PauseAccount and ResumeAccount decide which
+ * accounts are offered new orders.
  */
 using System;
+using System.Collections.Generic;
 using BRAVEBEX.BaseBlocks.Common;
 using DCRF.Common.Attributes;
 using DCRF.Common.Core;
@@ -21,6 +23,13 @@
         #region constants
 
         public new const string REF = "AccountManager";
+
+        #endregion
+
+        #region fields
+
+        // Ids of the inner accounts that are offered no new orders until they are resumed.
+        private readonly HashSet<Guid> pausedAccounts = new HashSet<Guid>();
 
         #endregion
 
@@ -47,6 +56,13 @@
                 // get hanlder portion form open position
 
                 IBlock accountM = this.innerWeb[accountId];
+
+                // A paused account is not even asked, so it never hears of the order.
+                if (this.pausedAccounts.Contains(accountId))
+                {
+                    continue;
+                }
+
                 // The reply is unboxed to bool, so an account must return a bool here. A false
                 // answer skips only that account and does not end the loop.
                 if ((bool)accountM.ProcessRequest("CanHandlePosition", 
@@ -81,6 +97,43 @@
             return (String)account.ProcessRequest("GetAccountInfo", mode, parameter);
         }
 
+        /// <summary>
+        /// Stops offering new orders to one account. Its positions can still be updated.
+        /// </summary>
+        [BlockService]
+        public void PauseAccount(Guid accId)
+        {
+            // An unknown id would pause nothing while the caller believes that orders have stopped.
+            if (!HoldsAccount(accId))
+            {
+                throw new ArgumentException("No inner account has the id " + accId, "accId");
+            }
+
+            this.pausedAccounts.Add(accId);
+        }
+
+        /// <summary>
+        /// Offers new orders to a paused account again. Does nothing if it is not paused.
+        /// </summary>
+        [BlockService]
+        public void ResumeAccount(Guid accId)
+        {
+            this.pausedAccounts.Remove(accId);
+        }
+
+        private bool HoldsAccount(Guid accId)
+        {
+            foreach (Guid accountId in this.innerWeb.BlockHandles)
+            {
+                if (accountId == accId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
         #endregion
     }
